Changing the duration through SetAnimationTime while a play is running leaves that play inconsistent: it can finish partway through its tweens or jump. A running play should carry on from the share it has covered, spend the rest at the new pace and land on its end values, with CurrentTime following the new duration. A duration of zero or less should finish it immediately, raising AnimationFinished.

SetAnimationTime only writes the animationTime field. That is enough when nothing is playing, because the next play starts from the new value. During a play it is not: the tweens being moved were probably built with the old length, while the finish in Update applies animationTime as it stands at that moment. The two then disagree about where the end is. ProgressBarSteady halves its star animation's time through this method, so a shorter time arriving in mid-play is a plausible case.

Take a forward play of 0.3 seconds, 0.1 seconds in, when the time is set to 0.15. Today the play ends by applying 0.15 to tweens that are still 0.3 long, so the object stops about halfway and AnimationFinished is raised as if all were well. With the change, the share covered is one third, the played time becomes 0.05, the tweens are rebuilt at 0.15, and the remaining 0.1 seconds take the object to its real end values. Going from 0.3 to 0.6 at the same moment gives a played time of 0.2, still one third, so a reverse play should not jump either.

I considered letting the running play keep its old duration and using the new one only next time. That would be consistent too, but a caller who sets a duration in mid-play most likely wants the pace to change now. Keeping the elapsed seconds instead of the share would move the object abruptly, since the same 0.1 seconds is a different fraction of the new length. So I keep the share, shift playStart to match, and apply the rebuilt tweens at that point. CurrentTime is then counted on the new scale, which the method's comment should say.

Zero or less needs its own path. A tween with no length cannot tell its start from its end, so rebuilding at that length is useless. Instead I apply the old animationTime to the tweens already in place, which is their end, then store the new time and finish. Stopping and raising the event is what Update does at its own end, so both share a small private Finish. The field is stored before the event goes out, so a handler that starts another play already gets the new duration. The opposite case, a play begun with a time of zero and lengthened before its next update, has nothing to divide by; I count it as fully played, so it still ends promptly.

Tests should pin the halved and doubled cases in both directions, checking the position just after the call and at the end, and that the event is raised exactly once. A zero duration in mid-play should leave the object at the end values with IsPlaying false. Calling the method while nothing plays must still only store the time and raise nothing.

@@ -71,6 +71,12 @@
 			return;
 		}
 		Apply(animationTime);
+		Finish();
+	}
+
+	/// <summary>Stops the running play as completed; its end values are already applied.</summary>
+	private void Finish()
+	{
 		playing = false;
 		currentTime = animationTime;
 		if (AnimationFinished != null) AnimationFinished(this);
@@ -150,9 +156,32 @@
 		SetFrame(true, animationTime);
 	}
 
+	/// <summary>
+	/// Sets the play time. A running play goes on from the share it has already covered and spends the
+	/// rest at the new pace (CurrentTime is then counted in the new time). With a time of zero or less
+	/// it finishes at once, at its end values.
+	/// </summary>
 	public void SetAnimationTime(float time)
 	{
+		if (!playing)
+		{
+			animationTime = time;
+			return;
+		}
+		if (time <= 0f)
+		{
+			// A tween without length has no end of its own, so end on the ones already built.
+			Apply(animationTime);
+			animationTime = time;
+			Finish();
+			return;
+		}
+		float share = animationTime > 0f ? CurrentTime / animationTime : 1f;
+		float played = share * time;
 		animationTime = time;
+		playStart = Now - played;
+		BuildContainers();
+		Apply(played);
 	}
 
 	private void Begin(bool backward, float startTime)
